Build in the voltage output module's catalog item is harder to follow than it should be. It carries the same root under two local names, fetches the same localized module text twice, and mixes raw value setting with the calls that assemble the module. The key for the FPGA internals is a bare literal explained by a comment that repeats it. Please tidy this so that Build reads as a short sequence of steps and each fact is stated once. The module registered in the catalog must stay exactly as it is.

Build creates the root through the module helper, then immediately casts it into a second local, system, because SetValue wants an ISystemModelContent. From there on the method has two names for one object: system feeds the two SetValue calls, while root feeds AddDiagnosticSupport, AddModuleConnector and TryAddFpgaInternals. Anyone adding a step has to work out which of the two to pass, although system matters only for a few lines. The softFrontPanels array is likewise a local that exists for a single call.

There is also real repetition. LocalizedStrings.CSeriesVoltageOutputModule is read once for CreateRoot and again for TryAddFpgaInternals. Nothing says that the two are meant to be the same text, so someone adapting this module could change one and miss the other. The literal "NI_9264" has a smaller version of that problem: the comment above it spells out the same key, so the value and its explanation have to be kept in step by hand.

I want to move the two SetValue calls into a private static method, SetAnalogOutputValues, that takes the builder and the ISystemModelContent. The cast then sits in the argument, the extra local disappears from Build, and root is the only name left there. The localized text goes into one local, moduleText, used in both places. The FPGA key becomes a private const, FpgaModuleName, next to LocalName, with a summary in place of the comment. The overview at the top of the file says that Build sets the channels and panel support itself, so that sentence has to change as well.

A lighter option is to keep everything inline and only drop the softFrontPanels local, but that leaves the two names for the root, which is the awkward part. Another is to hold the front panel array in a static field. I reject that because today every Build hands the builder a fresh array, and a shared one could be altered by whoever receives it. Building it inside the new method keeps it fresh. I also leave the channel count as a plain 16, since it appears once and its comment already says that sixteen names are generated.

Order and failure behaviour need care. At present the cast runs right after CreateRoot and before any value is set. As an argument it is still evaluated before the new method's body, so a root of another type throws InvalidCastException at the same point, with neither value set. The channels are still set before the front panel support, and both still precede the diagnostics call. The localized text is now fetched just before CreateRoot and reused, so both consumers receive the same string.

Take a root that does implement ISystemModelContent. Under the present lines AOChannels receives the result of GetAnalogOutputNames(16), and SupportedSoftFrontPanels receives a string array with one entry. Under the new lines the same two symbols receive the same two values, because new[] over one string literal is still a string[]. TryAddFpgaInternals gets "NI_9264" and the module text in both versions, and CreateRoot still gets LocalName, null and 1.

Callers should notice nothing. The product id mappings read the catalog item's Name and the display info class refers to its type; I change neither, and everything I add is private. If a test is worth having, it should run Build against a recording builder and pin down the sixteen channel names, the single front panel entry, their order relative to each other, and that the text given to CreateRoot equals the text given to the FPGA step. Whether the helper types can be faked easily still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers a voltage output module in the system model catalog through the class attributes, and
- * Build describes it. Build makes one root with the module helper and sets analog output channels
- * and output front panel support through the builder. It then adds diagnostics, the slot connector
+ * Build describes it. Build makes one root with the module helper, and SetAnalogOutputValues sets
+ * output channels and front panel support on it. Build then adds diagnostics, the slot connector
  * and FPGA internals, with no accessory slot. The root comes first because each later call uses
  * it. LocalName is a const, so Name reads it though declared after.
  */
@@ -33,27 +33,39 @@
         /// </summary>
         private const string LocalName = "NI9264DSUB_7494";
 
+        /// <summary>
+        /// The key of the FPGA internals for this module.
+        /// </summary>
+        private const string FpgaModuleName = "NI_9264";
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageOutputModule, LocalName, null, 1);
-            // SetValue needs this ISystemModelContent view, and the cast throws if the root is of
-            // another type.
-            ISystemModelContent system = (ISystemModelContent)root;
-
-            // Output channels go under AOChannels, with sixteen names generated.
-            builder.SetValue(system, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(16));
-            string[] softFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" };
-            builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
+            var moduleText = LocalizedStrings.CSeriesVoltageOutputModule;
+            var root = helper.CreateRoot(CompactDAQModuleKind.Name, moduleText, LocalName, null, 1);
+            // Setting values needs the ISystemModelContent view, and the cast throws if the root is
+            // of another type.
+            SetAnalogOutputValues(builder, (ISystemModelContent)root);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
 
             //Add SlotConnector
             helper.AddModuleConnector(root, new CSeriesSlotConnectorInfo());
             var fpgaBuilder = new CSeriesFpgaSdHelper(builder);
-            // FPGA internals are keyed by NI_9264.
-            fpgaBuilder.TryAddFpgaInternals(root, "NI_9264", LocalizedStrings.CSeriesVoltageOutputModule);
+            fpgaBuilder.TryAddFpgaInternals(root, FpgaModuleName, moduleText);
+        }
+
+        /// <summary>
+        /// Sets the analog output channels and the supported soft front panel on the module.
+        /// </summary>
+        /// <param name="builder">The builder that sets the values.</param>
+        /// <param name="module">The module root that receives the values.</param>
+        private static void SetAnalogOutputValues(ICatalogItemBuilder builder, ISystemModelContent module)
+        {
+            // Output channels go under AOChannels, with sixteen names generated.
+            builder.SetValue(module, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(16));
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
         }
     }
 }
